The LD table CRC can only be worked out over a complete array, always from the beginning of the calculation. A caller holding a frame inside a larger receive buffer has to copy the bytes out first, and a frame that arrives in two reads has to be joined before it can be checked. Let callers compute and validate over part of an array, and carry a CRC from one piece of a frame to the next. A range that does not fit the array should be refused with an argument exception. Whole-array results must stay exactly as they are.

ComputeCrc declares its running value as a local set to 0, walks from index 0 to data.Length, and hands back a one-element array. Both ends of the calculation are therefore fixed: there is no way to begin at another index, stop early, or resume from a value computed earlier. Validate calls ComputeCrc and compares the first byte, so it inherits the same limits. For a stream protocol that is awkward, because the bytes covered by the checksum rarely fill an array of their own.

The arithmetic already allows more. Each step depends only on the running CRC and the next byte, so the value after the first piece of a frame is all the state the second piece needs. I want to expose exactly that step: UpdateCrc takes a CRC, an array, an offset and a count, and returns the new CRC as a plain byte. ComputeCrc then becomes a call to it with the starting value and the full length, which keeps a single copy of the lookup loop. The starting value gets a public name, InitialCrc, because a caller who chains pieces has to know what to pass for the first one.

The other obvious shape is an accumulator that remembers the CRC between calls, with a reset. I reject it because Ld19MessageFactory holds one validator in a public static readonly field. State in that object would be shared by everybody who uses the field, and two interleaved frames would spoil each other. Passing the running value in and out leaves the object without any. That field also has the concrete type, so its users can reach the new members without a change to ICrcValidator, which would probably force work on every other validator.

Two small inputs show the effect. The table ends in 229 and 168, which are the entries for 254 and 255, since the index is a byte. For the array 0xFF, 0x56 the present loop looks up 0xFF and gets 168, then XORs 168 with 0x56 to get 254 and ends on 229. Through the new path ComputeCrc still gives 229. If the two bytes come in separate arrays, today the second call starts again from 0 and indexes 0x56, so its result says nothing about the frame. With UpdateCrc the first call returns 168, the second is given 168, and it returns 229. Likewise, with 0x54, 0xFF, 0x56 in one buffer, ComputeCrc starts by indexing 0x54, while offset 1 and count 2 give 229 without a copy.

For the receive buffer case I also add a Validate overload that takes the range and the expected CRC as a single byte. The received CRC normally sits in the same buffer, so the caller can pass that element directly instead of wrapping it in an array. The existing Validate keeps its signature and its comparison.

The range needs care. A negative count would make the loop run zero times and return the incoming CRC as if all were well, and too large a count would fail partway with an index exception. I check offset first, then count against data.Length minus offset, which cannot overflow once offset is known to be in bounds. Both failures throw ArgumentOutOfRangeException naming the argument at fault, which is why the file gains a using for System. A count of zero is legal and returns the CRC it was given, so an empty array still yields 0 from ComputeCrc. A null array still fails on data.Length, as it does now.

Tests should pin that every split point of a sample frame, chained through UpdateCrc, equals ComputeCrc over the whole frame, and that a range in the middle of a buffer ignores the bytes around it. They should also cover the zero count, an offset equal to the length, and the negative and overlong ranges. For the new Validate, one matching and one altered CRC byte are enough.

@@ -2,8 +2,11 @@
  * Computes a one-byte CRC by table lookup. Starting from 0, each data byte is XORed with the
  * running CRC, and the result indexes LdCrcTable, whose entry becomes the new CRC. CrcLength is 1,
  * which matches a rule with a one-byte CRC field. Validate compares only the first byte of the
- * supplied CRC with the computed value.
+ * supplied CRC with the computed value. UpdateCrc runs the same lookup over part of an array,
+ * starting from a CRC the caller passes in, so a frame can be processed in pieces.
  */
+using System;
+
 namespace Norvilin.Robobase.Component.Communication.ByteStream.Tools
 {
     /// <summary>
@@ -35,6 +38,11 @@
             192, 23, 90, 6, 75, 156, 209, 127, 50, 229, 168
         };
 
+        /// <summary>
+        /// The running CRC before any data byte; pass it to UpdateCrc for the first piece of a frame.
+        /// </summary>
+        public const byte InitialCrc = 0;
+
 
 
         public int CrcLength { get; }
@@ -49,16 +57,41 @@
             return crc[0] == ComputeCrc(data)[0];
         }
 
+        /// <summary>
+        /// Checks count bytes of data, starting at offset, against a received CRC byte.
+        /// </summary>
+        public bool Validate(byte[] data, int offset, int count, byte crc)
+        {
+            return crc == UpdateCrc(InitialCrc, data, offset, count);
+        }
+
         public byte[] ComputeCrc(byte[] data)
         {
-            byte crc = 0;
+            return new[] { UpdateCrc(InitialCrc, data, 0, data.Length) };
+        }
 
-            for (int i = 0; i < data.Length; i++)
+        /// <summary>
+        /// Continues a CRC over count bytes of data, starting at offset, and returns the new value.
+        /// The validator keeps no state, so the caller carries the CRC from one piece to the next.
+        /// </summary>
+        public byte UpdateCrc(byte crc, byte[] data, int offset, int count)
+        {
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            if (count < 0 || count > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            for (int i = offset; i < offset + count; i++)
             {
                 crc = LdCrcTable[(byte)(crc ^ data[i])];
             }
 
-            return new[] { crc };
+            return crc;
         }
     }
 }
